The landing code in the dice roll plays the bounce effect in two places, on the first floor contact and on the last, with the same detach, ground placement, stop and play steps copied line for line. Any change to how the bounce effect is placed has to be made twice and can drift. The bounce effect should be handled in one place, with each contact behaving exactly as it does now.

In FixedUpdate, the first-contact branch (jumpCount equal to initialJumpCount) and the last-contact branch (jumpCount equal to 0) both run the same four statements on effBounces[jumpCount]. They detach it with SetParent(null), move it to the die's x and z at height 0, then call Stop and Play. Only the first copy has the comment explaining why the effect is detached and that AllEffOff reattaches it. The second copy has no such comment, so a reader has to compare the two blocks by hand to see they match. If the ground offset or the restart behaviour changes, for example to use world position or a different height, both copies must change together.

I will pull those statements into a small private method on Dice that takes the bounce index and does the detach, placement and restart. Both contact branches then call it with jumpCount, and the explanatory comment moves with the code so it covers both calls. One alternative is to hoist the bounce effect above the if/else chain inside the floor check. That would also fire it on the intermediate contacts handled by the final else branch, which today play no effect, so it changes behaviour. A method keeps each branch deciding for itself whether it bounces visibly.

Order matters in the first branch. The effect has to be played before jumpCount-- further down, because the index is read at call time. Passing jumpCount at the same point as the current lines keeps the same element. In the last branch the call still comes before jump is set to false and the rotation snap, as it does now. The method reads transform.localPosition exactly as the current lines do, so the placement is unchanged. I am keeping localPosition rather than fixing it to position, since that would be a separate behavioural change. The method caches the ParticleSystem in a local only to avoid four array lookups, and the result is identical.

As an example, take a Normal die. InitPos sets jumpCount and initialJumpCount to 1. On the first contact, the current code detaches effBounces[1], places it at (x, 0, z) of the die and restarts it, then decrements jumpCount to 0. Under the new code the call PlayBounceEff(1) does exactly that, and the decrement follows. On the second contact jumpCount is 0, and both versions detach and restart effBounces[0] at the die's ground position before stopping the die. The array-length requirement documented on effBounces is untouched, because the indices used are the same.

Nothing outside Dice calls these statements, so no caller changes. A test should pin down that after a Normal roll lands, effBounces[1] and effBounces[0] both have no parent and sit at y 0 under the die's x and z at their contact moments. It should also check that AllEffOff still brings them back under the die.

@@ -275,13 +275,7 @@
                 // and start tweening toward the target face.
                 if (jumpCount == initialJumpCount)
                 {
-                    // Detached so the effect stays at the contact point on the ground while the
-                    // die moves on; AllEffOff reattaches it.
-                    effBounces[jumpCount].transform.SetParent(null);
-                    effBounces[jumpCount].transform.position = new Vector3(transform.localPosition.x, 0.0f, transform.localPosition.z);
-
-                    effBounces[jumpCount].Stop();
-                    effBounces[jumpCount].Play();
+                    PlayBounceEff(jumpCount);
 
                     jumpPower = initialJumpPower;   // 파워 초기화
                     speed *= 0.6f;                  // 스피드는 점점 작아진다.
@@ -309,11 +303,7 @@
                 {
                     // Last contact: the die stops, snaps exactly to the target face and either
                     // runs FinishRoll or reports End at once.
-                    effBounces[jumpCount].transform.SetParent(null);
-                    effBounces[jumpCount].transform.position = new Vector3(transform.localPosition.x, 0.0f, transform.localPosition.z);
-
-                    effBounces[jumpCount].Stop();
-                    effBounces[jumpCount].Play();
+                    PlayBounceEff(jumpCount);
 
                     jump = false;
                     transform.localRotation = Quaternion.Euler(presetRot[selectPresetIndex]);
@@ -344,6 +334,22 @@
         }
 
         /// <summary>
+        /// Restarts the bounce effect for the given remaining bounce count on the ground under the
+        /// die.
+        /// </summary>
+        void PlayBounceEff(int bounceIndex)
+        {
+            // Detached so the effect stays at the contact point on the ground while the die moves
+            // on; AllEffOff reattaches it.
+            ParticleSystem eff = effBounces[bounceIndex];
+            eff.transform.SetParent(null);
+            eff.transform.position = new Vector3(transform.localPosition.x, 0.0f, transform.localPosition.z);
+
+            eff.Stop();
+            eff.Play();
+        }
+
+        /// <summary>
         /// Places the shadow on the ground under the die, shifted -0.1 on x and +0.2 on z, at a
         /// fixed flat angle whatever the die's rotation.
         /// </summary>
